The set-up of this test stand-in is hard to follow. The application folder has no name of its own, so its path is spelled out again wherever it is needed, including at clean-up, and a change to one spelling would leave a folder behind or read the wrong one. Preparing the stand-in's data and installing the connector also run together in one block, and each copy builds its own path from the repository root. Please tidy this so each is stated once. Paths, the order of start-up and everything the tests read must stay the same.

The constructor does two jobs in one run of statements. It copies the sample to a fresh temporary folder and starts the server on it, then it builds an application folder beside that one, copies the connector's build output in, and reads it into a catalogue. Nothing marks where the first job ends. The application folder is never named: it is `Data + "-app"` in the `connectors` path, again in the path of `Integrations.json`, and a third time in `Dispose`. Those three have to agree. If someone changed the suffix in the constructor only, `Dispose` would try to delete a folder that does not exist and the real one would stay in the temp directory.

The copies have a similar repetition. Both calls to `Copy` start from `IntegrationServer.RepositoryRoot` and wrap the remaining segments in a `Path.Combine`, so the long part of each line is the same boilerplate. The method also returns its target, which only the first call uses, to assign `Data`; the second call drops the result. That return value saves a line but hides the choice of the temporary folder inside the last argument of a copy.

I give the application folder a readonly field, `_application`, set from `Data` right after `Data` itself. The connector half moves into `InstallConnector`, which returns the `IntegrationAssemblyInfo` that the constructor stores in `Assembly`. The copy helper becomes `CopyFromRepository`, which takes the target and then the source segments, adds the repository root itself and returns nothing. The constructor then reads as choosing the folders, copying the sample, starting the server and installing the connector.

A tempting alternative is one temporary root with the data and the application as subfolders, so that `Dispose` needs a single delete. I leave that out because it moves `Data` to another path for no need of the tests. They build a scan file path under `Data` and hand `Assembly` to the connector factory, so keeping both exactly as they are is the safer refactoring. A local variable instead of a field would cover the constructor but not `Dispose`, which is the place where a mismatch hurts.

Take a GUID that formats as `ab12` for brevity, with `/tmp/` as the temp path. Today `Data` is `/tmp/objective-ab12`, the connectors go below `/tmp/objective-ab12-app/Connectors`, and `Dispose` deletes `/tmp/objective-ab12` and `/tmp/objective-ab12-app`. With the field, `_application` is `/tmp/objective-ab12-app` and every one of those paths comes out the same. For the copy, the segments `projects` through `net48` combine to the same relative path as before, and joining that to the root gives the same source folder. A file `x/y.dll` under it still has the relative path `x/y.dll` and still lands at that place under the target.

Order matters in two spots. `_application` has to be assigned before `InstallConnector` runs, because an instance method reading the field earlier would get null and `Path.Combine` would throw. The server still starts after the sample is copied and before the connector is installed, as now, so what happens if a later step fails does not change either. In the helper, the target folder is still created before the loop, which keeps an empty source producing an empty folder, and files are still copied with overwrite on. The segments are passed as `params`, so `Path.Combine(from)` receives the whole array; they are all relative, so none of them can discard the root.

No new test case seems needed, since this is support code for tests and its results are meant to be identical. The existing client host and service tests exercise it: they construct the stand-in, use its `Url` as the server address and dispose of it at the end, so a wrong path would most likely show up as a failure in set-up or clean-up. What I would check by hand after a run is that neither the data folder nor its `-app` neighbour remains in the temp directory.

@@ -19,15 +19,16 @@
     {
         private readonly StandInServer _server;
 
+        /// <summary>The folder of the application that has the connector installed, beside the stand-in's data.</summary>
+        private readonly string _application;
+
         public ObjectiveWebTalkPlusStandIn()
         {
-            Data = Copy(Path.Combine(IntegrationServer.RepositoryRoot, "stubs", "ObjectiveEcmServer", "sample"), Path.Combine(Path.GetTempPath(), "objective-" + Guid.NewGuid().ToString("N")));
+            Data = Path.Combine(Path.GetTempPath(), "objective-" + Guid.NewGuid().ToString("N"));
+            _application = Data + "-app";
+            CopyFromRepository(Data, "stubs", "ObjectiveEcmServer", "sample");
             _server = new StandInServer("ObjectiveEcmServer", Data);
-            var connectors = Path.Combine(Data + "-app", "Connectors");
-            Copy(Path.Combine(IntegrationServer.RepositoryRoot, "projects", "Objective.WebTalkPlus", "bin", "Debug", "net48"), Path.Combine(connectors, "Objective.WebTalkPlus"));
-            var catalogue = new CatalogueFile(Path.Combine(Data + "-app", "Integrations.json"), false, new ListLogger());
-            catalogue.RefreshConnectorAssemblies(connectors);
-            Assembly = catalogue.ConnectorAssemblies.Single();
+            Assembly = InstallConnector();
         }
 
         public string Data { get; }
@@ -41,23 +42,34 @@
 
         public byte[] Content(string version_id) => File.ReadAllBytes(Path.Combine(Data, "content", version_id));
 
-        private static string Copy(string from, string to)
+        /// <summary>Copies the built connector into the application's Connectors and reads it into a catalogue.</summary>
+        private IntegrationAssemblyInfo InstallConnector()
         {
+            var connectors = Path.Combine(_application, "Connectors");
+            CopyFromRepository(Path.Combine(connectors, "Objective.WebTalkPlus"), "projects", "Objective.WebTalkPlus", "bin", "Debug", "net48");
+            var catalogue = new CatalogueFile(Path.Combine(_application, "Integrations.json"), false, new ListLogger());
+            catalogue.RefreshConnectorAssemblies(connectors);
+            return catalogue.ConnectorAssemblies.Single();
+        }
+
+        /// <summary>Copies a folder with its subfolders; from is its path below the repository root.</summary>
+        private static void CopyFromRepository(string to, params string[] from)
+        {
+            var source = Path.Combine(IntegrationServer.RepositoryRoot, Path.Combine(from));
             Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(to, Path.GetRelativePath(from, file));
+                var target = Path.Combine(to, Path.GetRelativePath(source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
             }
-            return to;
         }
 
         public void Dispose()
         {
             _server.Dispose();
             Directory.Delete(Data, true);
-            Directory.Delete(Data + "-app", true);
+            Directory.Delete(_application, true);
         }
     }
 }
